When a user sets a round end by hand and gives that mark a map, the map is ignored. The round shows the map of a detected round instead, or none at all. A map entered on an end mark should count for the round it closes, whether or not a start mark exists. A map on the start mark still takes precedence, and rounds without a map on the end mark keep today's result.

Hand marks are meant to outrank detection, but for the map this only holds on the start side. When a start and an end form a pair, the round takes its map from KarteVon(beginn, fremde), which looks at the start mark and otherwise at a neighbouring detected round. When an end stands alone, the map comes solely from the detected round around that second, and is empty if there is none. In neither case is the Karte of the end mark m read, although its outcome is passed on through AusgangVon(m, fremde).

Two examples show the effect. Take a start at 600 without a map, an end at 1500 with the map "Nord", and a single detected round from 590 to 1490 with "Süd". Today the pair becomes a round with "Süd"; afterwards it carries "Nord". Now take a lone end at 1500 with "Nord", with no detected round around it but with a start that can be worked out. Today its map is string.Empty; afterwards it is "Nord". In both cases start, end and outcome are computed exactly as before, because only the map expression differs.

For a pair I want a clear order: start mark, end mark, detection. The start mark stays first because it already wins today, and a user who entered different maps on both marks should not see existing rounds change. I could put the end mark inside KarteVon as an optional parameter, but that method answers for a single start mark, including a start that has no end. A small helper that handles only the pair and otherwise defers to KarteVon keeps that meaning intact. Swapping in the end mark before calling KarteVon would be wrong too, since the search for a neighbour would then run from the end's second instead of the start's.

For the lone end I move the lookup into its own helper: the mark's map first, then the detected round with Anfang before the end and Ende at or after it. The bounds stay as they are, so an end exactly on a detected end still belongs to that round, and one exactly on a detected start does not. The remark that the round may begin before the detected one moves along with the lookup. I am assuming that a map on an end mark means the round being closed and not the next one; the outcome on the same mark is read that way, so this is probably right, but it is worth checking where marks are entered.

Tests should pin down the pair with a map only on the end, the pair with different maps on both marks, where the start wins, and the pair with neither, where detection still supplies the map. For the lone end they should cover its own map with and without a surrounding detected round, plus the empty map falling back to that round.

@@ -57,18 +57,15 @@
             if (beginn is not null) // ein sauberes Paar aus der Hand
             {
                 Dazu(new Runde { Anfang = beginn.Sekunde, Ende = m.Sekunde,
-                    Karte = KarteVon(beginn, fremde), Ausgang = AusgangVon(m, fremde),
+                    Karte = KarteVomPaar(beginn, m, fremde), Ausgang = AusgangVon(m, fremde),
                     EndeGelesen = true, VonHand = true });
                 beginn = null;
             }
             // Ein Ende ohne Beginn sagt, dass eine Runde hier endete – nur nicht, wo sie begann.
             else if (AnfangOhneBeginn(m.Sekunde, grenze, fremde) is { } anfang)
             {
-                // The map comes from the detected round containing the end; the start may lie
-                // before that round.
-                Runde? anderes = fremde.FirstOrDefault(r => r.Anfang < m.Sekunde && m.Sekunde <= r.Ende);
                 Dazu(new Runde { Anfang = anfang, Ende = m.Sekunde,
-                    Karte = anderes?.Karte ?? string.Empty, Ausgang = AusgangVon(m, fremde),
+                    Karte = KarteAmEnde(m, fremde), Ausgang = AusgangVon(m, fremde),
                     EndeGelesen = true, VonHand = true });
             }
             // Every hand mark moves the boundary forward, even when no round was added for it.
@@ -226,6 +223,33 @@
         return ende > Rundenmarken.Mindestrest ? 0 : null;
     }
 
+    /// <summary>Die Karte eines Paares aus der Hand: die des Beginns, sonst die des Endes, sonst die
+    /// der erkannten Runde neben dem Beginn.</summary>
+    private static string KarteVomPaar(Kampfmoment beginn, Kampfmoment ende,
+        IReadOnlyList<Runde> fremde)
+    {
+        // A map set by hand on either mark beats a detected one; the start wins if both have one.
+        if (beginn.Karte.Length == 0 && ende.Karte.Length > 0)
+        {
+            return ende.Karte;
+        }
+        return KarteVon(beginn, fremde);
+    }
+
+    /// <summary>Die Karte eines Rundenendes ohne Beginn – sonst die der erkannten Runde um das
+    /// Ende.</summary>
+    private static string KarteAmEnde(Kampfmoment ende, IReadOnlyList<Runde> fremde)
+    {
+        if (ende.Karte.Length > 0)
+        {
+            return ende.Karte;
+        }
+        // The detected round containing the end lends its map; the hand round may start before it.
+        return fremde
+            .FirstOrDefault(r => r.Anfang < ende.Sekunde && ende.Sekunde <= r.Ende)
+            ?.Karte ?? string.Empty;
+    }
+
     /// <summary>Die Karte einer Handmarke – sonst die der benachbarten erkannten Runde.</summary>
     private static string KarteVon(Kampfmoment beginn, IReadOnlyList<Runde> fremde)
     {
